Each valuable fed to a rift is rolled entirely on its own, so an unlucky sacrifice leaves no trace and several small ones are hardly worth making. Let valuables that brought nothing count toward the chance of the next offering to the same rift, until it grants a card. Keep the 60% ceiling, and let card rank still depend on the single item. The sacrifice log entry should show the accumulated sum.

When a valuable goes in, the chance of a tarot card is `value / 10000f` capped at 0.6, where `value` is that one item's `dollarValueCurrent`. The item is destroyed whether or not the roll succeeds, and nothing about a failed roll is kept. The odds are reasonable for one expensive piece, but a team feeding in modest finds starts from scratch every time. What is missing is a memory of what this rift has already taken without giving anything back.

I want a running sum, `offered`, that grows with each swallowed valuable and feeds the chance in place of the single value. It goes back to zero at the moment a roll succeeds, not when the card appears, because the card follows through `SpitCard` after 1.6 seconds and another item might fall in meanwhile. Raising the flat odds would be simpler, but it would also make a single offering stronger. With the sum, the first valuable given to a fresh rift has exactly the chance it has today.

Take four offerings of 1500 $ that all miss. Today each rolls at 15%, so the chance of getting at least one card from the four is about 48%. With the sum they roll at 15%, 30%, 45% and 60%, and the chance of at least one card rises to about 87%. A single 8000 $ item as the first offering behaves the same in both cases: 60% for a rank 3 card.

Rank is the point where I hold back. I could derive it from the sum too, but then a missed 8000 $ item followed by a 500 $ trinket would roll at 60% for rank 3, and further trinkets could keep trying for it. With rank tied to the item itself, that trinket still gets the 60% chance, up from 5% today, but only for a rank 1 card. Rank 3 keeps requiring an item of at least 7000 $. One side effect I accept is that even a worthless item rolls on the sum already built up, where today its chance is zero.

The sum belongs to one rift, so `HostOpen` sets it to zero before anything else, which also covers a second rift in the same level. Sacrifices probably only happen while a rift is open, so resetting there should be enough across levels as well, though that is worth checking. The log entry would be puzzling if it showed 500 $ next to a 60% chance, so it gains the sum beside the item's value. It has to print the sum that was rolled against, so I take a copy before the reset. Tests should pin the unchanged first roll, the rising chance after a miss, the 60% cap, the fresh start after a card and after a new opening, and the rank staying with the item's own value.

@@ -228,8 +228,16 @@
             else openAt = Time.unscaledTime + 10f; // kein passender Spot im Level
         }
 
+        /// <summary>
+        /// Dollar value of the valuables the current rift has swallowed since it last granted a
+        /// card; it raises the chance of the next offering.
+        /// </summary>
+        float offered;
+
         void HostOpen(Vector3 pos, Quaternion rot, RiftKind kind)
         {
+            // Every rift starts without credit from an earlier one.
+            offered = 0f;
             // Starts at 1 so an open rift is never confused with the closed value 0.
             openId = Random.Range(1, int.MaxValue);
             openPos = pos;
@@ -468,12 +476,19 @@
             else if (valuable != null)
             {
                 var value = Acc.Get(valuable, "dollarValueCurrent", 0f);
-                // Chance is value/10000 capped at 60%, and rank is chosen by value; for example,
-                // 4500 $ gives a 45% chance of rank 2, and 8000 $ gives 60% of rank 3.
-                var chance = Mathf.Min(0.6f, value / 10000f);
+                // Offerings that brought nothing count toward this roll, so small sacrifices add
+                // up; total keeps the rolled sum for the log when offered starts over.
+                offered += value;
+                var total = offered;
+                // Chance is total/10000 capped at 60%; for example, three offerings of 1500 $ in a
+                // row without a card roll at 15%, 30% and 45%.
+                var chance = Mathf.Min(0.6f, total / 10000f);
                 var got = Random.value < chance;
+                if (got) offered = 0f;
+                // Rank depends on this item's own value only, so trinkets cannot build up to a high
+                // card; for example, 4500 $ gives rank 2 and 8000 $ gives rank 3.
                 var rank = value < 3000f ? 1 : value < 7000f ? 2 : 3;
-                Plugin.Log.LogInfo($"[SelteRel][RISS] Opfer: {valuable.name} ({value:0} $), Chance {chance:P0} → {(got ? "Tarotkarte " + rank : "nichts")}");
+                Plugin.Log.LogInfo($"[SelteRel][RISS] Opfer: {valuable.name} ({value:0} $, gesamt {total:0} $), Chance {chance:P0} → {(got ? "Tarotkarte " + rank : "nichts")}");
                 pgo.DestroyPhysGrabObject();
                 if (got) StartCoroutine(SpitCard(rank, 1.6f));
             }
